The white fade at the end of a tutorial step starts as soon as its panel opens, so the player may not get to take in the last screen. Let designers set a pause before the fade for each panel, with existing panels behaving as they do now.

OpenFrame leads into a coroutine that yields until the load flag is set, then activates whiteOutObj and calls PlayForward straight away. The only timing a designer can set is delayValue, and the header comment says that one is used after the tween finishes, to hold back clearing the event sequence. Nothing covers the stretch before the fade, so whatever is on screen when the panel opens starts turning white almost at once.

I want a second inspector value, startDelay, waited out in the same coroutine between the load check and the activation. The caller simply gets the component from the panel and calls OpenFrame(), so a parameter there would move a per-panel choice into the manager; an inspector field keeps it beside delayValue. I considered WaitForSeconds, but it follows Time.timeScale, and a paused game would then never reach the fade. Comparing against Time.realtimeSinceStartup avoids that. I also keep the deadline in a local variable rather than adding the clock to the field, so startDelay remains a length and opening the panel again would wait the same amount.

The default is zero, which matters for panels already set up. With startDelay at 0 and the clock at 30, the deadline is 30, the loop condition is false on its first check, and the fade starts without an extra frame, as it does today. With startDelay at 2 and the same clock, the present code still starts at 30, while the new code yields each frame until the clock reaches 32 and only then shows the white object. A negative value gives a deadline already in the past and behaves like zero.

Because the wait sits before SetActive(true), the white object stays hidden during the pause instead of covering the screen early. The delay after the fade is still counted from the tween's finish, so the two lengths add up. The header comment describes what OpenFrame waits for, so it has to mention the new pause. A test should pin down that zero adds no frame, and that a positive value holds the fade back even with the time scale at zero.

@@ -1,6 +1,7 @@
 /*
  * Plays a white fade, then advances the tutorial after a delay, and later destroys itself once
- * another tutorial panel is showing. OpenFrame waits for Awake and starts the alpha tween.
+ * another tutorial panel is showing. OpenFrame waits for Awake, then for the optional startDelay,
+ * and starts the alpha tween.
  * TweenComplete, wired to the tween's finish, turns delayValue from a length into a deadline, and
  * Update clears the event sequence when that deadline passes. ClosePanel sets a flag, and Update
  * then destroys the object when tutorial progress has ended or another active panel is current.
@@ -16,6 +17,11 @@
     private TweenAlpha whiteTweenAlpha;
 
     // ======================================= 내부 변수 ======================================= 
+
+    /// <summary>
+    /// Seconds of real time to wait before the white fade starts. 0 starts it at once.
+    /// </summary>
+    public float startDelay = 0f;
 
     public float delayValue;
 
@@ -92,6 +98,15 @@
             yield return null;
         }
 
+        // Real time again, so the pause also runs out while Time.timeScale is 0.
+        // The deadline is kept apart from startDelay, which stays a length.
+        float startTime = Time.realtimeSinceStartup + startDelay;
+
+        while (Time.realtimeSinceStartup < startTime)
+        {
+            yield return null;
+        }
+
         whiteOutObj.SetActive(true);
         whiteTweenAlpha.PlayForward();
     }
